The attributes on the parameters element come out in whatever order the dictionary of stored pairs yields. Two callers that supply the same parameters in a different sequence therefore get different text for equivalent content, which makes generated ROM definitions awkward to compare or review. Let a caller ask this writer for a predictable order: the parameters the class already has constants for come first, in one set sequence, and any others follow, sorted the same way on every machine. Callers who do not ask for it must get the output they get today.

WriteRomData walks m_Parameters directly and adds one attribute per pair, and the comment above the loop admits that nothing sorts them. The order is therefore a by-product of how the dictionary was filled. In practice a dictionary that only receives additions tends to enumerate in insertion order, but the type does not promise that, so the text of the parameters element rests on both caller habits and an unspecified detail.

To an XML reader, attribute order carries no meaning, so nothing here is wrong as data. The cost is textual: a person or tool comparing two generated definitions sees differences where the content is equal. The writer is the right place to settle this, because it is the last point where the pairs are together before they become attributes, and every way of filling it benefits.

I want this to be opt-in. The interpreter copies attributes from a source element into the writer through AddParameter, so its output today probably mirrors the source document, and someone may like that. A boolean property, UseFixedParameterOrder, starts out false, and in that state the helper hands back m_Parameters itself, so the loop enumerates exactly the same object as before. The interpreter does not set the property, so what it produces stays put until somebody decides otherwise.

The obvious alternative is to swap the field for a SortedDictionary. I reject it because it would reorder output for everyone, and because a plain alphabetical sort would scatter the familiar parameters among the rest. The class already has constants for the parameters it knows, so a static array listing those, starting with ConstantSetKey and ending with ConstantProtocol, gives a more readable sequence. Accepting a comparer from the caller would be more flexible, but then two callers could again disagree, which is the thing I am trying to remove.

Take a caller that adds ConstantProtocol with "2", then "offset" with "4", then ConstantSetKey with "1". Under the present loop the attributes normally appear in that same sequence: protocol, offset, set key. With the option on, the set key gets rank 0, the protocol gets rank 6 and "offset" gets rank 7, so the result is set key, protocol, offset, whichever order the three calls were made in. With the option off, the result is what it is now.

Names outside the array all share the rank equal to its length, so they need a second criterion or their order would still follow the dictionary. I use StringComparer.Ordinal for that, since the default string comparison depends on the current culture and could differ between machines. With the keys "alpha", "Zeta" and "beta", the ordered result is "Zeta", "alpha", "beta", because uppercase letters come first in an ordinal comparison. That looks slightly odd but is stable everywhere, which matters more here.

Array.IndexOf compares strings exactly, so a key that differs from a constant only in case counts as an unknown name and lands in the second group. That fits the dictionary, which also treats such keys as distinct, and XML, where they are distinct attribute names. A repeated key needs no special care, because the dictionary holds each key once. The sort is evaluated while the loop runs and leaves the stored pairs alone, so the property can be set before or after the parameters are added, as long as that happens before writing. The comment above the loop has to change too, since it would otherwise be false when the option is on.

A test should fill two writers with the same pairs in opposite sequences, turn the option on for both, and assert that the resulting elements have identical text. Another should mix known and unknown names and pin the exact attribute sequence, including the uppercase case above. A last one should leave the option off and check that the property reads false and that every pair still arrives with its value.

@@ -4,7 +4,9 @@
  * the stored pairs. The new element is appended to the root passed in, and that root, not the new
  * element, is returned.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Calbelia.Harmony.Web.Driver.Builder.Interfaces;
 using Calbelia.Harmony.Web.Driver.Builder.Helper;
@@ -30,6 +32,29 @@
         /// </summary>
         private Dictionary<string, string> m_Parameters = new Dictionary<string, string>();
         private string m_ClassName;
+        private bool m_UseFixedParameterOrder;
+
+        // Sequence of the known parameters when UseFixedParameterOrder is set.
+        private static readonly string[] s_ParameterOrder =
+        {
+            ConstantSetKey,
+            ConstantSequenceIndex,
+            ConstantSizeIndex,
+            ConstantStartIndex,
+            ConstantTotalDataSize,
+            ConstantRepeat,
+            ConstantProtocol
+        };
+
+        /// <summary>
+        /// When true, the known parameters are written first in a fixed sequence and all others
+        /// follow in ordinal order of their names. False by default.
+        /// </summary>
+        public bool UseFixedParameterOrder
+        {
+            get { return m_UseFixedParameterOrder; }
+            set { m_UseFixedParameterOrder = value; }
+        }
 
         public string ClassName
         {
@@ -56,8 +81,9 @@
             XElement parameters = new XElement(ConstantParameters);
             returnElement.Add(parameters);
 
-            // Attribute order is whatever the dictionary enumerates; nothing sorts it.
-            foreach (KeyValuePair<string, string> item in m_Parameters)
+            // Attribute order is whatever the dictionary enumerates, unless
+            // UseFixedParameterOrder is set.
+            foreach (KeyValuePair<string, string> item in GetParametersToWrite())
             {
                 XAttribute atrib = new XAttribute(item.Key, item.Value);
                 parameters.Add(atrib);
@@ -66,5 +92,24 @@
             generatedRom.Add(returnElement);
             return generatedRom;
         }
+
+        private IEnumerable<KeyValuePair<string, string>> GetParametersToWrite()
+        {
+            if (!m_UseFixedParameterOrder)
+            {
+                return m_Parameters;
+            }
+
+            return m_Parameters
+                .OrderBy(item => GetParameterRank(item.Key))
+                .ThenBy(item => item.Key, StringComparer.Ordinal);
+        }
+
+        private static int GetParameterRank(string key)
+        {
+            // Unknown names share one rank behind all the known ones.
+            int index = Array.IndexOf(s_ParameterOrder, key);
+            return index < 0 ? s_ParameterOrder.Length : index;
+        }
     }
 }
